When a mission scene is shared by several levels, the scripted play-through walks to flags that belong to other levels. The mission builder creates objects for every level whose scene matches, and each attack level adds its flags to one shared list. Play then walks that whole list in creation order, whichever level is current. The player can end up far from its own level, visiting another level's flag area before reaching, or instead of reaching, its own. Play should head only for the flags of the level being played. The comments that claim the list holds only the current mission's flags should be corrected.

The flags list is emptied at the start of each BuildMission and then filled by LevelObjects. BuildMission does not build one level, though. It selects every level whose scene equals the scene being loaded and builds a holder for each. The `scene` field, the per-level filter and the "Mission: ... in the scene ..." line in Main all suggest that several levels can live in one scene. For each attack level, LevelObjects appends that level's flags to the shared list. So after a load, the list holds the flags of all attack levels in that scene, in the order the levels were built. The doc comment on the field says the list holds only the current mission's flags. That is only true when a scene has one level.

PlayMission then copies every non-null entry into flagsLeft and walks them in list order. The walk happens whenever no enemy is in sight. It never asks which level is current.

Here is a concrete case. Say one scene holds level 3, an attack with two flags and start (0,0,0), and level 5, an attack with one flag and start (50,0,0). Suppose level 3 is built first. The list is then level 3's flags at (-6,0,0) and (-12,0,0), followed by level 5's flag at (44,0,0). Now Main plays level 5, and the player starts around (50,0,0). Today the first target is (-6,0,0), 56 units away. At 5/30 units per frame, that is roughly 336 frames of walking away from level 5's area. Then comes (-12,0,0), and only after that does the player head back to (44,0,0). Along the way the player probably passes level 3's born position and fights there, if those enemies are active. With the fix, flagsLeft holds only (44,0,0). That flag is 6 units from the start and is reached after about 34 steps. A non-attack level that shares a scene with an attack level is affected too. Today it walks to the other level's flags. With the fix it has none and only fights or waits.

The file already has what is needed to tell the levels apart. LevelObjects names each holder after the level's id, and every flag is created through Child with that holder as parent. A flag's parent name is therefore its level's id. The current level is available from GameManager.instance.getCurrentLevel(), the same call Main uses just before PlayMission. By then PlayerScript.Start has probably set the game going, so the current level is set.

One alternative is to keep the shared list but build only the current level's flags in BuildMission. That would change what the flags list holds. Tests read Program.flags directly and filter it only for null, so they probably depend on every built flag being present. Another alternative is to filter on activeInHierarchy, on the assumption that LevelManager deactivates the holders of other levels. That rests on behaviour I would still have to check. A flag that is merely inactive but belongs to the right level would also be dropped. Matching on the holder's name relies only on how this file builds the scene, so I take that route.

I add a small public helper, LevelFlags, that takes a Level. It returns the non-null flags whose parent is named by that level's id, as a list in creation order. The null test comes first and short-circuits, so a destroyed flag is never asked for its parent. A flag always has a parent, because it is created as a child of its holder. PlayMission builds flagsLeft from LevelFlags of the current level. Everything else stays as it is: the removal of a reached flag from the copy only, the 0.5-unit reach test and the capped step.

The comments have to follow. The doc comment on flags should say the list holds the flags of every level built for the scene and point to where one level's flags are picked. The note above PlayMission should say it walks the current level's flags. The comment in BuildMission should mention that holders are named by id and that several levels may share one scene. In LevelObjects, a line at the holder's creation should record that its name is what ties a flag to its level. In Main, the comment about the two frames should add that PlayMission also depends on the current level being set by then.

Callers keep what they get. The flags list is filled exactly as before, so code that reads it still sees every flag. Frames, Tap, ShownLevels and LoadScene are untouched. PlayMission keeps its signature and its return texts. Its only observable difference is in scenes shared by several levels, where the walk no longer visits other levels' flags.

A test should build a scene with two attack levels. It should make the second one current and check two things. First, LevelFlags for that level returns only the flags under the holder named by its id. Second, PlayMission never moves the player toward the first level's flags. A single-level scene should show unchanged behaviour, because LevelFlags then returns the same elements as the old null filter.

@@ -20,7 +20,8 @@
     private const float SightRange = 40, WalkSpeed = 5;
     /// <summary>
     /// Filled by LevelObjects while a mission scene is built and emptied at the start of each
-    /// BuildMission, so it holds only the current mission's flags, in creation order.
+    /// BuildMission, so it holds the flags of every level built for the current mission scene, in
+    /// creation order. Several levels may share one scene; LevelFlags picks one level's flags.
     /// </summary>
     public static readonly List<GameObject> flags = new List<GameObject>();
 
@@ -62,7 +63,8 @@
             // itself is done here.
             Engine.Load(Engine.requestedLevel);
             // Two frames let the mission objects start, PlayerScript.Start among them, which
-            // places the player and starts the game, before the current level is read.
+            // places the player and starts the game, before the current level is read. PlayMission
+            // reads the current level as well, to walk only that level's flags.
             Frames(2);
             Level level = GameManager.instance.getCurrentLevel();
             Console.WriteLine($"Mission: {level.name}, {level.goalType} in the scene {level.scene}");
@@ -111,15 +113,25 @@
         Console.WriteLine($"Map: \"{menu.hintText.text}\", {menu.levelText.text}, markers shown: {string.Join(", ", ShownLevels())}");
     }
 
-    // Fires at the enemies in sight, else walks to the flags, else waits, until a menu opens.
+    /// <summary>
+    /// The flags of one level that are still not null, in creation order. Each flag is a child of
+    /// the holder that LevelObjects names by the level's id, so the flags of other levels built in
+    /// the same scene are left out.
+    /// </summary>
+    public static List<GameObject> LevelFlags(Level level) =>
+        flags.Where(f => f != null && f.transform.parent.name == level.id.ToString()).ToList();
+
+    // Fires at the enemies in sight, else walks to the current level's flags, else waits, until a
+    // menu opens.
     public static string PlayMission(int maxFrames = 20000)
     {
         GameObject player = GameObject.Find("AdvancedPlayerMobile");
         vp_Shooter weapon = player.GetComponentInChildren<vp_Shooter>();
         vapp_UIController ui = GameObject.Find("RootUI").GetComponent<vapp_UIController>();
-        // A copy of the flags that are still not null; a reached flag is removed from this copy
-        // only, and the flags are walked in list order.
-        List<GameObject> flagsLeft = flags.Where(f => f != null).ToList();
+        // A copy of the current level's flags that are still not null; flags of other levels in
+        // the same scene are never walked to. A reached flag is removed from this copy only, and
+        // the flags are walked in list order.
+        List<GameObject> flagsLeft = LevelFlags(GameManager.instance.getCurrentLevel());
         // The loop ends when either menu opens or after maxFrames frames, which at 20000 is about
         // 667 seconds of game time.
         for (int frame = 0; frame < maxFrames && !ui.winMenu.activeSelf && !ui.deathMenu.activeSelf; frame++)
@@ -264,13 +276,17 @@
         flags.Clear();
         LevelManager manager = new GameObject("LevelManager").AddComponent<LevelManager>();
         manager.isForMenu = false;
-        // Only the levels whose scene matches the one being loaded get objects, one holder each.
+        // Only the levels whose scene matches the one being loaded get objects, one holder each,
+        // named by the level's id. Several levels may share the scene, and the flags of all of
+        // them go into flags.
         manager.levels = Levels.instance.getLevels().Values.Where(l => l.scene == scene).Select(l => LevelObjects(l, enemy)).ToArray();
     }
 
     // A level's own objects: a born position near the start and, for an attack, its flags.
     private static GameObject LevelObjects(Level level, GameObject enemyPrefab)
     {
+        // The holder is named by the level's id, and every flag is its child, which is how
+        // LevelFlags tells which level a flag belongs to.
         GameObject holder = new GameObject(level.id.ToString());
         Vector3 start = level.startPosition;
         GameObject born = Child(holder, "BornPosition", Vector3.zero);
